When the standard Composer attempt fails or finds nothing, and partial results are enabled with a fallback present, the resolver retries with the fallback. It then always returns the fallback result, even when that result is worse. An empty project that resolved cleanly can come back as Error or Timeout just because the retry failed. In the new-tree path, dependencies gathered before an error can be thrown away for an empty failure. The retry should only be allowed to improve the outcome. A fallback Success that rescues an Error or Timeout should still be reported as a partial result.

Both public entry points follow the same shape. They make one attempt with the main Composer service and compute two flags from that result, `noDependencies` and `hasFailure`. They return early unless partial results are enabled, a fallback service exists, and the first attempt either failed or came back empty. Past that gate the current lines overwrite `result` with the fallback attempt. The only post-processing is to mark it PartialSuccess when `hasFailure` was set and the retry reached Success. The comment above the V1 retry states the weakness plainly: the fallback result replaces the first one entirely, even when the retry ends with a worse status.

That matters because the gate is broad. An empty manifest, or one whose packages are all filtered out, resolves to Success with zero dependencies. That alone opens the gate. If the fallback tool then throws, `TryResolveDependencies` turns the exception into Error with a message, and that Error is what the caller gets. The scan reports a failure for a project that had already resolved cleanly. The retry was meant as a rescue, but here it makes things worse.

The new-tree path has a second variant of the problem. There the Composer service fills the shared resolution service directly while it runs. An exception part-way through probably leaves some dependencies in the result that `EndDependencyResolution` produces, next to an Error status. The gate lets that through because `hasFailure` is true. The fallback then runs on a reset service. If it also fails before adding anything, the partial list is lost and an empty Error comes back instead.

What I want is a single decision made after both attempts. Return whichever result is better, and give ties to the fallback so that every outcome today that is not a regression stays exactly as it is. I will put that decision in one private helper, `SelectFallbackOutcome`, which both entry points call with the first result, the fallback result, the `hasFailure` flag and the relative path. The PartialSuccess marking moves into that helper. It applies only when the fallback result is the one returned, which keeps the current rule for a rescue from Error or Timeout intact.

Ordering the results needs a rule I can state in one sentence: status first, dependency count second. For status I introduce a small rank. Success sits highest, then PartialSuccess, then Error and Timeout together, and every other status, Failed and UnsupportedFileExtension included, sits at the bottom. PartialSuccess never comes out of either Try method on its own path, but a `PackageManagerException` carries an arbitrary status, so giving it a place costs nothing. Within the same rank, more dependencies is better. A null result ranks below any non-null one.

I considered putting dependency count ahead of status. Take a new-tree first attempt that collected three dependencies before erroring, and a fallback that succeeds with two. Counting first would keep the Error. I think a complete, successful run from the fallback is more trustworthy than a truncated one that threw. The current code also explicitly rewards a fallback Success after a failure by marking it partial. So status leads.

I also considered keeping the current "replace unless" logic and adding a special case for first-attempt Success. That would cover the empty-project case and miss the truncated new-tree one. It would also leave two copies of slightly different rules in the two entry points. A comparison helper plus one selection helper handles both paths identically and is easy to test in isolation.

Consider a first example in V1. The first attempt returns Success with 0 dependencies, and the fallback throws an unexpected exception, giving Error with 0 dependencies. Today the caller receives Error with the message from the fallback. Under the new rule Success ranks 3 against Error's 1, so the first result is returned with Success and 0 dependencies. A warning records that the fallback ended with Error and the standard result was kept.

A second example is the rescue case. The first attempt returns Error with 0 dependencies, and the fallback returns Success with 5. Today the caller receives PartialSuccess with 5. Under the new rule Success outranks Error, so the fallback is chosen. `hasFailure` is true and its status is Success, so it is marked PartialSuccess with 5, which is the same as today. Take a first attempt of Success with 0 and a fallback of Success with 4. The ranks tie, 4 beats 0, and the fallback is returned as plain Success because `hasFailure` is false, again unchanged. Take Error with 0 against Error with 0. That is a full tie, so the fallback wins as it does now.

Edge cases around null are worth a thought. `HasDependencyResolutionFailed` dereferences the first result, so by the time the helper runs the first result is non-null. If the fallback came back null, for example from `EndDependencyResolution`, it ranks below the first and the first is returned. Today the same situation would throw on the status check when `hasFailure` is set. The warning uses a null-conditional read of the fallback status so the log line itself cannot throw. When the first attempt is kept, it is never marked partial. It is either a genuine Success or the original failure, and marking a failure as PartialSuccess would be wrong.

The new-tree path has one assumption I have to respect. The first result is now held across the reset that `TryResolveDependenciesNewTree` performs before the fallback. This is only sound if `EndDependencyResolution` hands out a result that `ResetDependencyResolution` does not clear afterwards. That is probably the case, since the result is returned as its own object, but it still has to be checked in the resolution service. I will state this reliance in the comment next to the reset so nobody reorders things unknowingly.

Several comments become false and need mending. The file header says a fallback success after Error or Timeout is downgraded to PartialSuccess. It should now also say the fallback result is kept only when it is not worse. The V1 comment about replacing "even when the retry ends with a worse status" goes away. The doc on `ResolveDependencies` gains the counter-example. The doc on `ResolveDependenciesNewTree` now says the retry and selection rules are shared. The comment in the new-tree retry about nothing carrying over from the first attempt stays true, and it gains a note that the first result itself is held for the comparison.

Nothing outside the class changes. The constructor, the two public signatures and the registration names used elsewhere stay as they are. `resolveOptions` is still unused, and the gate condition is untouched, so when and whether the fallback runs is identical. Only the choice of what to return afterwards differs, plus one extra warning when the first attempt is kept.

Tests should pin down the comparison table through the public entry points with a faked fallback. Cover these combinations: first Success with 0 and fallback Error; first Success with 0 and fallback Timeout; first Error with 0 and fallback Success with several, expecting PartialSuccess; first Success with 0 and fallback Success with several, expecting plain Success; first Error and fallback Error, expecting the fallback object; and a new-tree first Error with some dependencies against an empty fallback Error, expecting the first result. Assert on the returned object's status and dependency count, and that a kept first result is never marked PartialSuccess.

@@ -3,9 +3,11 @@
  * through the shared resolution service for the newer tree form. Both public entry points make one
  * attempt with the main Composer service. When partial results are enabled and a fallback service
  * exists, they retry with the fallback if the first attempt ended in Error or Timeout or found no
- * dependencies. A fallback success after an Error or Timeout is downgraded to PartialSuccess. The
- * V1 path reads the Composer tree plus the full and production package lists and folds them into a
- * dictionary keyed by dependency id.
+ * dependencies. The fallback result is returned only when it is not worse than the first one,
+ * judged by status first and dependency count second; otherwise the first result is kept. A
+ * fallback success after an Error or Timeout is downgraded to PartialSuccess. The V1 path reads
+ * the Composer tree plus the full and production package lists and folds them into a dictionary
+ * keyed by dependency id.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,9 @@
         /// <summary>
         /// Example: the first attempt throws an unexpected exception, so its status is Error and
         /// hasFailure is true; with partial results enabled and a fallback present the retry runs,
-        /// and if it returns Success the status becomes PartialSuccess. resolveOptions is not used
-        /// here.
+        /// and if it returns Success the status becomes PartialSuccess. If instead the first
+        /// attempt returns Success with no dependencies and the retry ends in Error, the first
+        /// result is returned unchanged. resolveOptions is not used here.
         /// </summary>
         public async Task<DependencyResolutionResult> ResolveDependencies(string baseDirectory, string relativeFilePath, ResolveOptions resolveOptions, IScanMetadataCollectionScope scope)
         {
@@ -107,23 +110,15 @@
             }
 
             Logger.Warning($"Could not resolve {relativeFilePath} in standard way, working with fallback logic");
-            // The fallback result replaces the first one entirely, even when the retry ends with a
-            // worse status.
-            result = await TryResolveDependencies(_composerPartialResultFallbackService.Value, relativeFilePath, fullFilePath);
-            
-            // Only a rescue from Error or Timeout is marked partial; a retry after an empty but
-            // successful first attempt keeps Success.
-            if (hasFailure && result.DependencyResolverStatus == DependencyResolverStatus.Success)
-            {
-                MarkAsPartialResult(result);
-            }
-            
-            return result;
+            // The first result is held on to, so the retry can only improve on it.
+            var fallbackResult = await TryResolveDependencies(_composerPartialResultFallbackService.Value, relativeFilePath, fullFilePath);
+
+            return SelectFallbackOutcome(result, fallbackResult, hasFailure, relativeFilePath);
         }
         
         /// <summary>
-        /// Same retry rules as ResolveDependencies, but each attempt goes through the shared
-        /// resolution service and returns whatever EndDependencyResolution produces.
+        /// Same retry and selection rules as ResolveDependencies, but each attempt goes through the
+        /// shared resolution service and returns whatever EndDependencyResolution produces.
         /// </summary>
         public async Task<DependencyResolutionResult> ResolveDependenciesNewTree(IScanMetadataCollectionScope scope, ResolveOptions resolveOptions, string baseDirectory, string relativeFilePath)
         {
@@ -147,15 +142,11 @@
 
             Logger.Warning($"Could not resolve {relativeFilePath} in standard way, working with fallback logic");
             // TryResolveDependenciesNewTree resets the shared service first, so nothing collected
-            // by the first attempt carries into this result.
-            result = await TryResolveDependenciesNewTree(_composerPartialResultFallbackService.Value, relativeFilePath, fullFilePath);
-            
-            if (hasFailure && result.DependencyResolverStatus == DependencyResolverStatus.Success)
-            {
-                MarkAsPartialResult(result);
-            }
-            
-            return result;
+            // by the first attempt carries into the fallback result; the first result itself is
+            // held here so the retry can be compared with it.
+            var fallbackResult = await TryResolveDependenciesNewTree(_composerPartialResultFallbackService.Value, relativeFilePath, fullFilePath);
+
+            return SelectFallbackOutcome(result, fallbackResult, hasFailure, relativeFilePath);
         }
 
         /// <summary>
@@ -185,6 +176,70 @@
         {
             // Changes the passed result in place; the caller returns that same object.
             result.DependencyResolverStatus = DependencyResolverStatus.PartialSuccess;
+        }
+
+        /// <summary>
+        /// Decides which of the two attempts is returned once the fallback has run. The fallback
+        /// result wins unless it ranks below the first one, so a retry can no longer replace a
+        /// better first outcome with a worse one. A fallback Success that rescues an Error or
+        /// Timeout is still marked as PartialSuccess.
+        /// </summary>
+        private static DependencyResolutionResult SelectFallbackOutcome(DependencyResolutionResult firstResult,
+            DependencyResolutionResult fallbackResult, bool hasFailure, string relativeFilePath)
+        {
+            if (CompareOutcomes(fallbackResult, firstResult) < 0)
+            {
+                // The kept first result is never marked partial: it is either a real Success or
+                // the original failure.
+                Logger.Warning($"Fallback for {relativeFilePath} ended with {fallbackResult?.DependencyResolverStatus}, keeping the result of the standard attempt");
+                return firstResult;
+            }
+
+            // Only a rescue from Error or Timeout is marked partial; a retry after an empty but
+            // successful first attempt keeps Success.
+            if (hasFailure && fallbackResult.DependencyResolverStatus == DependencyResolverStatus.Success)
+            {
+                MarkAsPartialResult(fallbackResult);
+            }
+
+            return fallbackResult;
+        }
+
+        /// <summary>
+        /// Orders two results by status first and by dependency count second. A null result ranks
+        /// below any other; a positive value means the left result is the better one.
+        /// </summary>
+        private static int CompareOutcomes(DependencyResolutionResult left, DependencyResolutionResult right)
+        {
+            if (left is null || right is null)
+            {
+                return (left is null ? 0 : 1) - (right is null ? 0 : 1);
+            }
+
+            var statusComparison = StatusRank(left.DependencyResolverStatus)
+                .CompareTo(StatusRank(right.DependencyResolverStatus));
+            if (statusComparison != 0)
+            {
+                return statusComparison;
+            }
+
+            return left.GetDependenciesCount().CompareTo(right.GetDependenciesCount());
+        }
+
+        /// <summary>
+        /// Higher is better. Failed, UnsupportedFileExtension and any other status share the
+        /// lowest rank.
+        /// </summary>
+        private static int StatusRank(DependencyResolverStatus status)
+        {
+            return status switch
+            {
+                DependencyResolverStatus.Success => 3,
+                DependencyResolverStatus.PartialSuccess => 2,
+                DependencyResolverStatus.Error => 1,
+                DependencyResolverStatus.Timeout => 1,
+                _ => 0
+            };
         }
         
         private static readonly IExtendedLogger Logger = Peldera.Logging.Logger.LogManager.GetCurrentClassLogger();
@@ -255,6 +310,9 @@
         {
             // Reset must come first, because the same service is reused by the first attempt and
             // by the fallback, and the setters below should describe only the current attempt.
+            // ResolveDependenciesNewTree keeps the first attempt's result for comparison after
+            // this reset, which relies on EndDependencyResolution handing out a result that the
+            // reset does not clear.
             _dependencyResolutionService.ResetDependencyResolution();
             _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
             _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.PackageManager);
